The prefix lookup in GetCommandHelp spends more code than it needs: it manages a result list by hand, converts that list to an array in two places, and lowercases the typed text again for every table entry. Make it shorter and easier to read, with identical results for every input.

GetCommandHelp creates a List<string> before it knows whether there is anything to look up. For an empty line it converts that still-empty list to an array and returns it. Otherwise it walks _cmds, compares each entry with the typed text after lowercasing both, collects the matches and converts the list again at the end. What it really does is filter an array by one condition, but that is spread over a mutable list, a loop, a nested if and two conversions. The typed text never changes during the loop, yet line.ToLower() sits inside it and runs once per entry.

System.Linq is already imported, so Where followed by ToArray states the filter directly and keeps table order. I lowercase the line once into a local and use that in the predicate. It is tempting to switch to StartsWith with an ordinal ignore-case comparison, but the present call is culture-sensitive, as is ToLower, and changing either could alter which entries match. I keep both calls as they are. With the list gone, nothing should need System.Collections.Generic, so that import goes too.

The empty check has to stay: every string starts with the empty string, so without it an empty line would return the whole table. It now returns a zero-length array directly. A null line still passes that check and still fails with a NullReferenceException on ToLower, only just before the filtering starts rather than in its first step. The closing comment about the result should promise only what matters to a caller, namely that it may be empty but is never null.

For "SAY", the present code lowercases it to "say" for each entry and returns the Say, SayWait, SayTALBEREL and SayTALBERELWait entries; the new code lowercases it once and returns the same four in the same order. For "", both give an array of length 0. A test should pin down those two inputs, a prefix that matches nothing, and the exception for null.

@@ -6,7 +6,6 @@
  * only, and nothing here parses or checks a script.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace ARC.Scripting.EZScript
@@ -350,26 +349,19 @@
         /// </summary>
         public static string[] GetCommandHelp(string line)
         {
-            List<string> ret = new List<string>();
             // Empty input returns an empty array instead of the whole table, which a prefix match
             // on an empty string would otherwise give.
             if (line == string.Empty)
             {
-                return ret.ToArray();
+                return new string[0];
             }
 
-            foreach (var cmdLine in _cmds)
-            {
-                // Only the start of an entry is compared. "Say" returns Say, SayWait, SayTALBEREL
-                // and SayTALBERELWait, while "Wait" returns the WaitFor, WaitForChange,
-                // WaitForServoMove, WaitUntilTime and WaitForSpeech entries but not Digital_Wait.
-                if (cmdLine.ToLower().StartsWith(line.ToLower()))
-                {
-                    ret.Add(cmdLine);
-                }
-            }
-            // Always returns a new array, which is empty when nothing matches and is never null.
-            return ret.ToArray();
+            string prefix = line.ToLower();
+            // Only the start of an entry is compared. "Say" returns Say, SayWait, SayTALBEREL
+            // and SayTALBERELWait, while "Wait" returns the WaitFor, WaitForChange,
+            // WaitForServoMove, WaitUntilTime and WaitForSpeech entries but not Digital_Wait.
+            // The result is empty when nothing matches and is never null.
+            return _cmds.Where(cmdLine => cmdLine.ToLower().StartsWith(prefix)).ToArray();
         }
     }
 }
